The date macro support is too thin. A DateTime criterion understands only the exact text "&now", which becomes today's date. Anything relative, such as "the last seven days" or "since a month ago", cannot be typed, and any other text starting with "&" fails in date conversion with a generic format error that does not name the criterion. Users should be able to write "&today", "&yesterday" and "&tomorrow", and add a signed offset in days, weeks, months or years, such as "&now-7:&now" or "^&today+1m". A malformed macro should be reported as a wrong value for the criterion.

Today `ExpandMacro` does one thing. When the target type is `DateTime` and the text equals "&now", ignoring case, it returns `DateTime.Today` formatted with the "d" pattern of the current culture. Every other string goes through unchanged. `Parse` calls it in two places. One is the branch for criteria parsed as strings, where the whole range piece is a single value. The other is the loop over the pieces of a ':' split. In both places the expanded text later reaches `ConvertType`, which for dates falls through to `Convert.ChangeType` under the current culture. Formatting and parsing therefore use the same culture and the date round-trips.

The gap is that "&now" is a fixed point with no arithmetic. The typical date search wants a window relative to today: the last week, the next month, everything before yesterday. The range syntax already supports this shape. "a:b" gives Between, "NULL:b" gives LessEqual and "a:NULL" gives GreatEqual. What it lacks is a way to name a bound relative to today. Take "&now-7:&now". The ':' split gives "&now-7" and "&now". The first does not compare equal to "&now", so it stays literal, and `Convert.ChangeType("&now-7", typeof(DateTime))` throws a FormatException. The user gets a bare format error that does not say which criterion was wrong.

I want a small, fixed grammar. The base is one of now, today, yesterday or tomorrow. After it comes an optional offset: a sign, one to six digits and an optional unit letter: d, w, m or y. The unit defaults to days. "now" and "today" mean the same thing, because the existing code already maps "&now" to `DateTime.Today` and not to the current instant. The result is still formatted with "d", so a time of day could never survive anyway. For the same reason the unit letters cover whole days and larger: "m" means months, and minutes or hours have no meaning here.

I describe the grammar with one static compiled `Regex` that uses IgnoreCase, CultureInvariant, ExplicitCapture and IgnorePatternWhitespace. That matches the option style `Parse` already uses. Whitespace around the sign, the number and the unit is tolerated, so "&now - 7" works. The named groups base, shift, sign, num and unit carry everything the expansion needs. I considered a chain of `string.Compare` calls like the current one, with some `Substring` slicing for the offset. That would spread the grammar over many conditionals and make it easy to accept half-formed text. A single anchored pattern either matches the whole value or it does not.

The bigger choice is what to do with text that starts with "&" but does not match. Today such text falls into `ConvertType` and fails there with a FormatException. I prefer to report it where we still know which criterion is involved. `Parse` already uses `SE.CreateException(Res.SEWrongValue, "null:null", ci.Critery.Name)` for "null:null", which is the same kind of mistake: a value that is syntactically wrong for the criterion. So `ExpandMacro` needs the criterion name. I pass `ci.Critery.Name` as a third argument at both call sites. The method is private, so no caller outside this class is affected. The exception type for a malformed macro on a date criterion changes from FormatException to whatever `SE.CreateException` produces. That is a deliberate part of the task.

The check only applies when the target type is `DateTime`. On a string criterion "&abc" stays a plain value, and "%&x%" still becomes a Like pattern, exactly as before. For a date, I look at the text after leading whitespace. If it does not start with "&", `ExpandMacro` returns the input unchanged. Ordinary dates such as "01.02.2024" therefore take the same path as today.

The offset itself goes into a small helper placed after `ConvertType`. It switches on the lowercased unit letter. "w" becomes `AddDays(7.0 * num)`, "m" becomes `AddMonths`, "y" becomes `AddYears`, and anything else, which can only be "d" or the empty default, becomes `AddDays`. The six-digit limit in the pattern keeps `int.Parse` from overflowing. A large value can still push the date outside the range of `DateTime`, for example "&now+999999y", or `AddMonths` can be called with more than its allowed span. All three methods throw ArgumentOutOfRangeException in those cases. I catch that exception in the helper and turn it into the same wrong-value exception, so the user sees one consistent error for an unusable macro. The number is parsed with `CultureInfo.InvariantCulture`. The pattern's `\d` also matches non-ASCII Unicode digits, but I do not want culture-specific digit handling to interfere.

Here is a concrete case. Suppose today is 10 March and the criterion is a DateTime with the range flag set. Under the present lines, "&now-7:&now" fails with a FormatException on the first piece. Under the new lines the pieces expand to the short date strings for 3 March and 10 March. `ConvertType` turns them back into dates. The bounds differ, so `IsEqualBounds` is false and the range becomes Between 3 March and 10 March. A second case is "^&yesterday". The '^' is stripped before the split. The single value expands to 9 March. Both bounds are that date, so the range is Equal, and `Negative` is set to true. Under the present lines this input also ends in a FormatException.

Month arithmetic has a known edge. "&today+1m" on 31 January gives the last day of February, because `AddMonths` clamps to the end of the target month. I keep that behaviour rather than invent my own rule. It is what the framework does, and what most people expect of "one month later". Negative week offsets such as "&now-2w" go through the same multiplication and need no special case. "&yesterday+1" lands on today. I accept that kind of composition as harmless.

Strict compatibility points. "&now", "&NOW" and "&Now" still produce today's date formatted with "d" under the current culture, so existing saved queries expand exactly as they do now. A value that is not a date, or that does not start with "&", is returned as the same string. Plain "&now" on a string criterion stays literal, as today. One small widening is that surrounding whitespace is now tolerated around a macro. A piece like " &now" used to fail in conversion. I consider that part of the feature, not a regression.

On a criterion parsed as a string whose `DataType` is `DateTime`, the string branch also calls `ExpandMacro` with `ci.DataType`, so the new macros work there too. Because that branch never splits on ':', "&now-7:&now" would reach `ExpandMacro` as one value. It does not match the anchored pattern and is reported as a wrong value. That is the correct outcome, because such a criterion cannot express a range anyway.

Tests should pin down several things. "&now", "&today", "&yesterday" and "&tomorrow" should produce the expected dates relative to `DateTime.Today`. The offsets should work in each unit with both signs, and with spaces between the parts. A lowercase and an uppercase unit letter should behave the same. "&now-7:&now" should give a Between range and "&yesterday" an Equal range. "^&today+1w" should give a negated range. A misspelled macro such as "&nwo" should raise the wrong-value exception carrying the criterion name. So should an offset outside the `DateTime` range. Finally, "&now" on a string criterion should stay literal, and ordinary date text should convert as before.

Nothing else in `Parse` needs to change. The splitting on '|' and ':', the handling of IsNull and IsNotNull, and the Like detection all run either before or independently of macro expansion. The comment near the string branch, "check for macros", stays accurate.

@@ -10,12 +10,43 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 				class Scaner
 	{
-		private static string ExpandMacro(string macro, Type type)
-		{
-			if ((type == typeof(DateTime)) &&
-				(string.Compare(macro, "&now", true) == 0))
-				return DateTime.Today.ToString("d", CultureInfo.CurrentCulture);
-			return macro;
+		// Date macros: &now (same as &today), &yesterday, &tomorrow, optionally
+		// followed by a signed offset with unit d(ays), w(eeks), m(onths) or y(ears);
+		// the unit defaults to days, e.g. "&now-7", "&today+1m", "&now - 2w".
+		private static readonly Regex DateMacro = new Regex(
+			@"^\s* & (?<base>now|today|yesterday|tomorrow) \s*
+			(?<shift> (?<sign>[+-]) \s* (?<num>\d{1,6}) \s* (?<unit>[dwmy])? )? \s*$",
+			RegexOptions.CultureInvariant |
+			RegexOptions.ExplicitCapture |
+			RegexOptions.Compiled |
+			RegexOptions.IgnoreCase |
+			RegexOptions.IgnorePatternWhitespace);
+
+		private static string ExpandMacro(string macro, Type type, string name)
+		{
+			// only date criteria know macros; anything not starting with '&' is a plain value
+			if ((type != typeof(DateTime)) || (!macro.TrimStart().StartsWith("&")))
+				return macro;
+
+			Match m = DateMacro.Match(macro);
+			if (!m.Success)
+				throw SE.CreateException(Res.SEWrongValue, macro, name);
+
+			DateTime date = DateTime.Today;
+			string baseName = m.Groups["base"].Value.ToLower(CultureInfo.InvariantCulture);
+			if (baseName == "yesterday")
+				date = date.AddDays(-1);
+			else if (baseName == "tomorrow")
+				date = date.AddDays(1);
+
+			if (m.Groups["shift"].Success)
+			{
+				int num = int.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture);
+				if (m.Groups["sign"].Value == "-")
+					num = -num;
+				date = ShiftDate(date, num, m.Groups["unit"].Value, macro, name);
+			}
+			return date.ToString("d", CultureInfo.CurrentCulture);
 		}
 
 		public static object[] Parse(CriteryItem ci, string value,
@@ -58,7 +89,7 @@
 				{
 					//check for macros
 					values = new string[] { ExpandMacro(Regex.Replace(range, @"\\(?<sym>[\:])",
-						"${sym}", flags), ci.DataType) };
+						"${sym}", flags), ci.DataType, ci.Critery.Name) };
 				}
 				else
 				{
@@ -70,7 +101,7 @@
 					// clean symbols \: = :
 					for (int i = 0; i < values.Length; i++)
 						values[i] = ExpandMacro(Regex.Replace(values[i], @"\\(?<sym>[\:])",
-							"${sym}", flags), ci.DataType);
+							"${sym}", flags), ci.DataType, ci.Critery.Name);
 				}
 
 				Range rng = null;
@@ -170,5 +201,30 @@
 			// Convert.ChangeType uses the current culture, so under ru-RU "1,5" becomes 1.5.
 			return Convert.ChangeType(value, conversionType);
 		}
+
+		// Applies a macro offset; a result outside the DateTime range is reported as a
+		// wrong value of the criterion.
+		private static DateTime ShiftDate(DateTime date, int num, string unit,
+			string macro, string name)
+		{
+			try
+			{
+				switch (unit.ToLower(CultureInfo.InvariantCulture))
+				{
+					case "w":
+						return date.AddDays(7.0 * num);
+					case "m":
+						return date.AddMonths(num);
+					case "y":
+						return date.AddYears(num);
+					default:
+						return date.AddDays(num);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw SE.CreateException(Res.SEWrongValue, macro, name);
+			}
+		}
 	}
 }
